The UI tests share one running app and one model, but several of them leave that model changed. Some do so even when they pass: the throttle rate stays 10 lower, the curve stays on expo, and the AWS mode and pole count stay as chosen. Others put their values back only in their last lines, so a failed assertion skips that, and later tests start from wrong settings and can fail for no reason of their own. Each of these tests should put back what it changed and end on the dashboard, whether it passes or fails, without hiding the original failure.

All tests in `UiTests` get the same `RunningApp` through `IClassFixture`, so they work on one app and one model. The constructor already allows for a test that stopped half-way: it presses back up to three times while something is shown in the frame. That repairs which screen is open and nothing else. Whatever the failed test typed, chose or slid is still in the model when the next test begins.

There are two separate leaks. The first happens on a passing run. The slider test sets the throttle rate to ten below what it found and then only goes back. The expo test picks entry 2 of `curveType` and only goes back. The steering test switches `ElecAws` off again but leaves `AwsMode` at `MODE_REAR`. The pole count test ends with `D_6` stored, whatever was there before.

The second leak needs a failure. The subtrim, receiver voltage, RPM switch and custom curve tests do restore, but as ordinary statements after their assertions. An assertion that throws jumps over them. The same holds for `ElecAws = false` in the steering test, which sits behind the check on the mode.

Take the throttle rate with a starting value of 100. Under the present lines `rate` is 90, the slider is set to 90, the assertion passes, and the model keeps 90 for every later test. With the new lines `rateBefore` holds 100, the test still checks that the model follows to 90, and afterwards the same slider is set to 100, so the binding that the test has just exercised carries the old value back.

For the failure case, take the voltage test. It types 5 as the minimum and then 1 as the first digit of the maximum. If the app wrongly corrected that 1, the `Assert.Contains` would throw, and today the model would keep a minimum of 5 and whatever maximum the app had made of the input. With the undo registered directly after the 5 is typed, the fields get 0 and 100 again although the test has failed, and the next test meets the usual range.

The obvious tool is `try`/`finally` in each test. I decide against it because the clean-up here is itself made of `Input` calls, which can probably fail too when the app is in a bad state. An exception thrown from a `finally` block replaces the one already under way, so the report would show a failed clean-up instead of the assertion that mattered. It would also add a level of nesting to eight short tests that read well as flat scripts.

xUnit creates a new instance of the class for each test and calls `Dispose` on it after a pass and after a failure, and it reports an exception from `Dispose` together with the one from the test. So making `UiTests` disposable gives the right hook. Each test registers its undo steps with `AtEnd` next to the change they belong to, and `Dispose` runs them.

Order matters, which is why the steps sit in a stack. Some can only run while the setup screen is open, such as choosing `curveType` 0 or typing into the voltage fields. Others set the model directly, and today's steering test does that after leaving its screen. Running the last registered step first covers both: steps registered after `OpenScreen` run on the open screen, then comes the return to the dashboard, then the steps registered before it.

`OpenScreen` registers the return before it taps, so a tap that fails after the screen has appeared is covered as well. The return is the loop the constructor uses now, moved into `BackToDashboard`; it does nothing if no screen is shown. The constructor keeps calling it, because tests that still open a screen through `TapOnPage` themselves register nothing.

One failing step must not stop the remaining ones, or a broken field would again leave a screen open. `Dispose` therefore catches each exception, goes on, and throws them all at the end as one `AggregateException`. Clean-up failures stay visible, then, as they are today when the closing lines of a test throw.

In the steering test I read `AwsMode` after `ElecAws` has been switched on, and it is put back before `ElecAws` goes off. The two may well depend on each other, and this way the mode is written under the same condition as it was read. This relies on `AwsMode` and `PoleCount` having public setters, as `ElecAws` does; for stored model values that is probably so, but the build has to confirm it.

The RPM switch is a toggle, so its undo must run only if the first check went through. Registering it right after that first `Input` ensures this, and on a passing run it takes the place of the second check at the end of the test. For the expo test I choose entry 0 afterwards, as the custom curve test already does; that is probably the curve a new model starts with.

The custom curve test has a second thing to undo. If it stops between adding a point and deleting it, the extra point stays in `CustomCurvePoints`. Its undo taps the delete button only while `points.Count` is above `count`, so a passing test does not lose a point of the original curve. It is registered after the step that goes back to entry 0, so it runs first, with the custom curve still chosen.

No assertion goes away or gets weaker; only closing statements move out of the test bodies. I see no need for a separate test of the clean-up, since the tests themselves run it every time. What deserves a check by hand is a deliberately failing assertion in the voltage test: the run should report that assertion, and the fields should read 0 and 100 when the screen is next opened.

@@ -25,9 +25,10 @@
 {
     /// <summary>
     /// The app on the Android host stand-in, started as Android starts it, with its first model set
-    /// up in the wizard on a telemetry receiver. Each test starts on the dashboard and ends there.
+    /// up in the wizard on a telemetry receiver. Each test starts on the dashboard and ends there,
+    /// with the settings it changed put back, also when it fails.
     /// </summary>
-    public class UiTests : IClassFixture<UiTests.RunningApp>
+    public class UiTests : IClassFixture<UiTests.RunningApp>, IDisposable
     {
         public class RunningApp : IDisposable
         {
@@ -57,9 +58,46 @@
             }
         }
 
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
         public UiTests(RunningApp app)
         {
             // A test that failed half-way may have left its screen or a dialog open.
+            BackToDashboard();
+        }
+
+        /// <summary>
+        /// Runs the test's undo steps, the last one first. A step that fails does not keep the
+        /// others from running.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            while (_undo.Count > 0)
+            {
+                try { _undo.Pop()(); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// Has a step run when the test is over, whether it passed or failed.
+        /// </summary>
+        private void AtEnd(Action undo) => _undo.Push(undo);
+
+        /// <summary>
+        /// Opens a screen from a dashboard page until the test is over. Steps given to AtEnd after
+        /// this run while the screen is still shown, those given before it run on the dashboard.
+        /// </summary>
+        private void OpenScreen(string pagerAndPage, string view)
+        {
+            AtEnd(BackToDashboard);
+            TapOnPage(pagerAndPage, view);
+        }
+
+        private static void BackToDashboard()
+        {
             for (var i = 0; i < 3 && ShownInFrame() != null; i++) Input("back");
         }
 
@@ -103,21 +141,24 @@
         [Fact]
         public void SliderMovedOnASetupScreenChangesTheModelThroughItsBinding()
         {
-            TapOnPage("dashViewPager 3", "row1_btn2");
+            OpenScreen("dashViewPager 3", "row1_btn2");
             var screen = ShownInFrame();
             var throttleBrake = Settings.CurrentModel.CurrentDriveMode.ThrottleBrake;
-            var rate = throttleBrake.ThrottleRate - 10;
-            OnUi(() => Descendants(screen).OfType<Slider>().Single(s => s.Label == "Throttle rate").CurrentValue = rate);
+            var rateBefore = throttleBrake.ThrottleRate;
+            var rate = rateBefore - 10;
+            var slider = OnUi(() => Descendants(screen).OfType<Slider>().Single(s => s.Label == "Throttle rate"));
+            AtEnd(() => OnUi(() => slider.CurrentValue = rateBefore));
+            OnUi(() => slider.CurrentValue = rate);
             Assert.Equal(rate, throttleBrake.ThrottleRate);
-            Input("back");
         }
 
         [Fact]
         public void TheSliderHandleFollowsTheFingerAndStopsOnAStep()
         {
-            TapOnPage("dashViewPager 3", "row1_btn2");
+            OpenScreen("dashViewPager 3", "row1_btn2");
             var screen = ShownInFrame();
             var subtrim = OnUi(() => screen.FindViewById<Slider>(Resource.Id.subtrim));
+            AtEnd(() => OnUi(() => subtrim.CurrentValue = 0));
             // The handle of -100..100 at 0 sits mid-track, as shown; a finger 2.75 steps to its right.
             Assert.Contains("Slider #subtrim CurrentValue=0 ", AndroidHost.Screen());
             var width = OnUi(() => subtrim.Width) - 2 * 59;
@@ -127,52 +168,56 @@
             Assert.NotEqual(0f, OnUi(() => subtrim.CurrentValue));
             Input($"touch subtrim {to} 30 up");
             Assert.Equal(3f, OnUi(() => subtrim.CurrentValue));
-            OnUi(() => subtrim.CurrentValue = 0);
-            Input("back");
         }
 
         [Fact]
         public void AMaximumAboveItsMinimumIsTypedDigitByDigit()
         {
-            TapOnPage("dashViewPager 3", "row3_btn_telem");
+            OpenScreen("dashViewPager 3", "row3_btn_telem");
             Input("type et_rx_volt_min 5");
+            AtEnd(() =>
+            {
+                Input("type et_rx_volt_min 0");
+                Input("type et_rx_volt_max 100");
+            });
             // The first digit of 10, below the minimum for now.
             Input("type et_rx_volt_max 1");
             Assert.Contains("EditText #et_rx_volt_max \"1\"", AndroidHost.Screen());
             Input("type et_rx_volt_max 10");
             Assert.Contains("EditText #et_rx_volt_max \"10\"", AndroidHost.Screen());
-            Input("type et_rx_volt_min 0");
-            Input("type et_rx_volt_max 100");
-            Input("back");
         }
 
         [Fact]
         public void J30TheCurveChosenInTheListIsTheGroupsCurveAndShowsItsPanel()
         {
-            TapOnPage("dashViewPager 3", "row1_btn2");
+            OpenScreen("dashViewPager 3", "row1_btn2");
             Input("choose curveType 2");
+            AtEnd(() => Input("choose curveType 0"));
             Assert.Equal(ECurveType.Expo, Settings.CurrentModel.CurrentDriveMode.ThrottleBrake.CurveType);
             var screen = ShownInFrame();
             Assert.Equal(ViewStates.Visible, OnUi(() => screen.FindViewById(Resource.Id.expoCurveInput).Visibility));
             Assert.Equal(ViewStates.Gone, OnUi(() => screen.FindViewById(Resource.Id.linearCurveInput).Visibility));
-            Input("back");
         }
 
         [Fact]
         public void J31TheAwsModeChosenIsTheSteeringsMode()
         {
+            AtEnd(() => OnUi(() => Settings.CurrentModel.ElecAws = false));
             OnUi(() => Settings.CurrentModel.ElecAws = true);
-            TapOnPage("dashViewPager 3", "\"Steering\"");
+            var steering = Settings.CurrentModel.CurrentDriveMode.Steering;
+            var modeBefore = steering.AwsMode;
+            AtEnd(() => OnUi(() => steering.AwsMode = modeBefore));
+            OpenScreen("dashViewPager 3", "\"Steering\"");
             Input("choose steering_spinner_mode 3");
             Assert.Equal(EAWSMode.MODE_REAR, Settings.CurrentModel.CurrentDriveMode.Steering.AwsMode);
-            Input("back");
-            OnUi(() => Settings.CurrentModel.ElecAws = false);
         }
 
         [Fact]
         public void J41ThePoleCountChosenIsTheModelsWhileTheMagnetIsChosen()
         {
-            TapOnPage("dashViewPager 3", "row3_btn_telem");
+            var polesBefore = Settings.CurrentModel.PoleCount;
+            AtEnd(() => OnUi(() => Settings.CurrentModel.PoleCount = polesBefore));
+            OpenScreen("dashViewPager 3", "row3_btn_telem");
             Input("choose spinner_pole_count 3");
             Assert.Equal(PoleCount.D_6, Settings.CurrentModel.PoleCount);
             Input("tap \"ESC\"");
@@ -180,34 +225,33 @@
             // The list still shows "6", and choosing the magnet again stores it.
             Input("tap \"Magnet\"");
             Assert.Equal(PoleCount.D_6, Settings.CurrentModel.PoleCount);
-            Input("back");
         }
 
         [Fact]
         public void J41TheRpmLabelsSayRpmUntilTheSwitchShowsSpeed()
         {
-            TapOnPage("dashViewPager 3", "row3_btn_telem");
+            OpenScreen("dashViewPager 3", "row3_btn_telem");
             Assert.Contains("#label_rpm_min \"RPM\"", AndroidHost.Screen());
             Input("check switch_rpm");
+            AtEnd(() => Input("check switch_rpm"));
             Assert.DoesNotContain("#label_rpm_min \"RPM\"", AndroidHost.Screen());
-            Input("check switch_rpm");
-            Input("back");
         }
 
         [Fact]
         public void J30TheDeleteButtonDeletesTheCustomCurvesSelectedPoint()
         {
-            TapOnPage("dashViewPager 3", "row1_btn2");
+            OpenScreen("dashViewPager 3", "row1_btn2");
             Input("choose curveType 1");
+            AtEnd(() => Input("choose curveType 0"));
             var points = Settings.CurrentModel.CurrentDriveMode.ThrottleBrake.CustomCurvePoints;
             var count = points.Count;
+            // The added point is still there if the test stops before its own delete.
+            AtEnd(() => { if (points.Count > count) Input("tap deleteCustomBtn"); });
             // A tap between two points adds one there and selects it.
             Input("touch servoCustomGraph 900 24");
             Assert.Equal(count + 1, points.Count);
             Input("tap deleteCustomBtn");
             Assert.Equal(count, points.Count);
-            Input("choose curveType 0");
-            Input("back");
         }
 
         [Fact]
